The star total in the menus is fixed to exactly three saved star strings of 30 levels each. Adding a fourth level pack, or a pack with a different number of levels, means copying another block of near-identical code and editing the hard-wired numbers. I want the number of star packs and the number of levels per pack to be set on each label in the inspector. The defaults must give the same total as today, from the same saved keys, so existing scenes and saved games keep working.

Today `cal_stars` holds one local, `levels_per_string = 30`, and then the same loop three times over. Each loop reads a PlayerPrefs string under a literal key, "stars_value1", "stars_value2" and finally "stars_value3". It walks positions 1 to 30, turns each character into a number with `char.GetNumericValue` and adds it to `tstars`. At the end `tstars` goes into `total_stars`, which `show` prints for the stars type. Only the key literal differs between the three blocks.

That repetition is the real limit. The number of packs is fixed by how many times the block was pasted, and the level count by one local constant. A game that gains a fourth world of levels, or that wants a label counting only the first pack, has to change the method body. There is no per-component setting, even though the class already takes its `type` and `text` from the inspector.

I will add two public fields next to the existing ones: `star_packs`, defaulting to 3, and `levels_per_pack`, defaulting to 30. Unity serializes public fields, so they show up in the inspector like `type`. A component created in code, as the scene builder does for labels, gets the field initializers. So every existing label keeps counting three packs of 30 levels without anyone touching it.

Inside `cal_stars` the three copies become one outer loop over `pack` from 1 to `star_packs`, with the key built as "stars_value" + pack. For packs 1, 2 and 3 that string is exactly "stars_value1", "stars_value2" and "stars_value3", the keys read today. The saved format does not change. The inner loop keeps its bounds, starting at position 1 and ending at `levels_per_pack` inclusive, so position 0 is still skipped. The character-to-number step stays `(int)char.GetNumericValue`, and a non-digit still lowers the total by 1.

I considered keeping a fixed array of key names in the class instead of building them from a number. That would let odd key names in, but it puts a per-game list into a field that every label carries, and the existing keys clearly follow a numbered pattern. Counting up from 1 matches the pattern already in use, and one integer is easier to set in the inspector than a list. A separate method per pack is no better than what is there now.

Edge cases follow from the loop bounds. If `star_packs` is 0 or negative, the outer loop never runs and the total is 0; nothing is read. If `levels_per_pack` is 0 or negative, every pack adds nothing. If a pack string is shorter than `levels_per_pack + 1` characters, indexing throws, just as a string shorter than 31 characters throws now. That also covers a key that was never saved, since `GetString` returns an empty string for it. So `star_packs` must not be set higher than the number of packs the game actually writes. I keep that behaviour rather than silently skipping short strings, because the task only asks for the counts to be configurable. The comment on the indexing line is rewritten to name `levels_per_pack + 1` instead of the fixed 31.

Here is an example with the defaults. If "stars_value1" is "0", then "3" and "2", then 28 zeros, and the other two keys each hold 31 zeros, the present code gives 3 + 2 = 5. The new code reads the same three keys over the same positions and also gives 5. Now set `star_packs` to 2 and put "0", "3" and 29 zeros in "stars_value3": the present code cannot be told to ignore it and reports 8, while the new code stops after pack 2 and reports 5. Setting `star_packs` to 4, with "stars_value4" holding "0", "1" and 29 zeros, gives 1 on top of whatever the first three packs hold.

Several comments become false and need mending. The header says `cal_stars` sums "three strings of digits". The summary on `cal_stars` says positions 1 to 30 are summed. The closing comment says three strings of 30 positions cover 90 levels. Each is reworded to name the new fields and state the defaults, so the example in the summary stays correct. Callers see no other difference. `show` still calls `cal_stars` and prints `total_stars`, and the public names `show`, `cal_stars`, `type`, `text` and the `value_type` enum stay as they are. The menu and in-game scripts that loop over every `show_values` and call into them are probably unaffected.

A test should pin down three things. With default fields and three 31-character strings, the total equals the sum of positions 1 to 30 in each string, which matches today. With `star_packs` set to 1, only "stars_value1" contributes, even when the other keys hold digits. With `levels_per_pack` set to 2, only positions 1 and 2 of each string count. A fourth case can confirm that `star_packs` of 0 prints "0" for a stars label.

The method shrinks from three copied blocks to two nested loops with no change in what it reads or how it counts at the defaults. The header comment, the field block, the summary and the body of `cal_stars` are the only places touched.

@@ -1,8 +1,8 @@
 /*
  * Displays one saved counter in a Text field, chosen by the inspector type: coins, air strikes,
  * medic packs or total stars. It refreshes itself in Awake, Start and OnEnable, and other scripts
- * call show after changing PlayerPrefs. cal_stars sums the star total from three strings of
- * digits.
+ * call show after changing PlayerPrefs. cal_stars sums the star total from star_packs strings of
+ * digits, three by default, each counting levels_per_pack levels, 30 by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 	private int airstrike ;
 	public Text text;
 	private int total_stars;
+	// Number of saved star strings summed for the stars type, read from the keys
+	// stars_value1, stars_value2 and so on.
+	public int star_packs = 3;
+	// Number of levels counted in each star string.
+	public int levels_per_pack = 30;
 
 	void Awake () {
 		show();
@@ -60,56 +65,30 @@
 	}
    
     /// <summary>
-    /// Each string holds one digit per level. Positions 1 to 30 are summed and position 0 is
-    /// skipped. Example: "0", then "3" and "2", then 28 zeros, adds 5.
+    /// Each string holds one digit per level. Positions 1 to levels_per_pack (30 by default) are
+    /// summed and position 0 is skipped. Example: "0", then "3" and "2", then 28 zeros, adds 5.
     /// </summary>
     public void cal_stars(){
 
-		int levels_per_string = 30;
 		int tstars =0;
-		
-		
 
-		   string levels_play_stars = PlayerPrefs.GetString ("stars_value1");
+		for(int pack = 1 ; pack <= star_packs ; pack ++){
+
+		   string levels_play_stars = PlayerPrefs.GetString ("stars_value" + pack);
             
-            for(int level = 1 ; level <= levels_per_string ; level ++){
+            for(int level = 1 ; level <= levels_per_pack ; level ++){
             
-                
                 char star_digit = levels_play_stars[level];
 			// GetNumericValue returns -1 for a non-digit character, which lowers the total. A
-			// string shorter than 31 characters throws here.
+			// string shorter than levels_per_pack + 1 characters throws here.
 			int level_stars = (int)char.GetNumericValue (star_digit);
            tstars += level_stars ;
             
-                
             }
-
-         levels_play_stars = PlayerPrefs.GetString ("stars_value2");
+		}
             
-            for(int level = 1 ; level <= levels_per_string ; level ++){
-            
-                
-                char star_digit = levels_play_stars[level];
-			int level_stars = (int)char.GetNumericValue (star_digit);
-           tstars += level_stars ;
-            
-                
-            }
-            
-         levels_play_stars = PlayerPrefs.GetString ("stars_value3");
-            
-            for(int level = 1 ; level <= levels_per_string ; level ++){
-            
-                
-                char star_digit = levels_play_stars[level];
-			int level_stars = (int)char.GetNumericValue (star_digit);
-           tstars += level_stars ;
-            
-                
-            }
-            
-            // Kept in the field for show to print. Three strings of 30 counted positions cover 90
-            // levels.
+            // Kept in the field for show to print. With the defaults, three strings of 30 counted
+            // positions cover 90 levels.
             total_stars = tstars;
 
     }
